The MainForm tests repeat the same reflection and setup plumbing in many places. Every key press is spelled out as a reflective call with a hand-built event argument. The axis test writes out the same MinDate/MaxDate tuple comparison four times. The export test rebuilds the private-method lookup that the reflection helper already does, only because that helper throws the result away. The update-server ini line is copied between the constructor and the update test. The tests should read as what the user does and what is checked, with each piece of plumbing written once. No check is dropped or loosened.

These tests drive MainForm through its private handlers, so reflection shows up in nearly every test body. The file already has two small helpers for this, Field and Call. Call is declared void, though, and throws away whatever the invoked method returns. Every test that needs a return value has to repeat the lookup in full. The export test does exactly that: it writes typeof(MainForm).GetMethod("GetExportFileName", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, new object[] { "png" }) with the same binding flags Call uses. That duplicates Call and adds its own object array and cast.

The simplest fix keeps Call's name and parameters and makes it return object, the result of MethodInfo.Invoke. For a void method such as OnKeyDown or Doc_PrintPage, Invoke returns null, and the existing statement calls simply ignore it. They compile and behave as they do now, including the print call that passes null as its first argument followed by the PrintPageEventArgs. The export test then becomes a cast of Call(form, "GetExportFileName", "png"). The params array wraps "png" into the same one-element array the test builds by hand today, so the invoked method and its argument do not change. I also change Call's summary so it says that the return value comes back, null for a void method. The part about TargetInvocationException stays true.

The second repetition is key input. Without a plan, the test calls Call(form, "OnKeyDown", new KeyEventArgs(Keys.Left)) and its siblings four times. The axis test has three more of these calls, mixing OnKeyDown for the arrows and OnKeyPress for 'r'. Each line says "press Left" or "type r" in a roundabout way. The method names are strings, so a typo in one of them would only show up as a NullReferenceException when that one line runs. I add two one-line helpers: one presses a Keys value through OnKeyDown, the other types a char through OnKeyPress. Both are built on Call, so the lookup stays in one place. I name them PressKey and TypeKey rather than KeyDown or KeyPress, so they do not read like the Control events of the same names.

The third repetition is the date-range check in LeftAndRightMoveTheAxisWhichAReloadKeepsAndRResets. It writes Assert.Equal((Day(..), Day(..)), (panel.ProjectPlan.MinDate, panel.ProjectPlan.MaxDate)) four times, and only the two expected days change. I pull the actual side into a helper that takes the panel and the expected minimum and maximum, and compares the same two tuples with the same Assert.Equal. The comparison, and so the failure message when it breaks, is the one the test produces now. The helper takes DateTime parameters because MinDate and MaxDate are probably DateTime, and Day from the shared Plans class probably returns one as well. That has to hold for the helper to compile, and the tuple comparison in the present lines suggests it does.

To show that the values do not move: the plan has daterange 01.01.2024..30.01.2024, which gives MinDate 1 Jan and MaxDate 31 Jan, a span of 30 days. Pressing Left moves back 15 days. Today that is checked as Assert.Equal((Day(2023, 12, 17), Day(2024, 1, 16)), (MinDate, MaxDate)). Afterwards it is AssertRange(panel, Day(2023, 12, 17), Day(2024, 1, 16)), which builds (17 Dec 2023, 16 Jan 2024) on both sides and compares them the same way. The reload keeps that pair, 'r' gives back (1 Jan 2024, 31 Jan 2024), and Right then gives (16 Jan 2024, 15 Feb 2024). The four expectations and their order stay exactly as they are.

The fourth repetition is the ini line that points the update check at a folder. The constructor writes "updateUrl = " plus the folder's file URI, and "updateVersions = versions.txt". TitleAnnouncesANewVersionOnTheConfiguredUpdateServer writes the same two lines again for its own server folder. If the setting names or the URI form ever change, both copies must change together. If only one does, the update test would quietly test something other than the constructor's setup. I move the write into a static helper that takes the server folder. The constructor calls it with NewFolder(), and the update test calls it with its prepared server folder.

The constructor still creates the ini's directory before writing. The savedIni field initializer still reads the old ini before the constructor body runs, because field initializers come first whatever the body calls. Dispose restores or deletes the ini as before. The comment in the update test, which says its write replaces the constructor's ini and that Dispose still restores the original, remains accurate. I only adjust its wording to refer to pointing the update check at this folder.

I considered making Call generic, as Call<T>, so the export test would avoid the cast. That would add a second overload alongside the one used as a statement, and every void call would then need a type argument or a separate method. One object-returning Call with a single cast at the one place that reads a result is smaller. I also considered a general "send key" helper that takes either a Keys value or a char. Two separate helpers match the two separate handlers and keep each call site obvious.

I leave the other repetitions alone. The reload wait in the saving test appears twice, but each instance sits next to a different file and a different assertion. Inlining it reads clearly there, and folding it in would hide which file was appended. The heightDiff lookup that appears twice in the first test is also left; it belongs to one assertion and its wait.

Some edge cases need checking. GetMethod by name alone throws AmbiguousMatchException if a name has several overloads. The helpers look up exactly the names the tests already look up, OnKeyDown, OnKeyPress and GetExportFileName, so nothing new is resolved. The helpers take MainForm rather than object for the key calls, because only the form's key handlers are driven. The panel's mouse handlers keep going through Call directly, as they do now.

No check is removed. The no-plan test still presses Left and Right and types 'u' and 'a' before asserting that ProjectPlan is still null. The export test still compares against the plan folder joined with the last-write date and "_plan.png". The update test still waits up to ten seconds for "new version" and asserts the same ending. The tests need no new imports: Keys, DirectoryInfo and DateTime are already in use in the file.

What the tests pin down stays the same. The point of the change is that a renamed handler or a changed ini key now has one line to fix rather than several. Each test body also reads as the user's action followed by the expected range, name or title.

@@ -42,8 +42,15 @@
     public MainFormTests()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ini));
-        File.WriteAllLines(ini, new[] { "updateUrl = " + new Uri(NewFolder().FullName).AbsoluteUri, "updateVersions = versions.txt" });
-    }
+        PointUpdatesAt(NewFolder());
+    }
+
+    /// <summary>
+    /// Writes the ini so that the update check reads `server`, as a file URI, with versions.txt as
+    /// its list of versions.
+    /// </summary>
+    private static void PointUpdatesAt(DirectoryInfo server) =>
+        File.WriteAllLines(ini, new[] { "updateUrl = " + new Uri(server.FullName).AbsoluteUri, "updateVersions = versions.txt" });
 
     public void Dispose()
     {
@@ -97,10 +104,27 @@
         (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(target);
 
     /// <summary>
-    /// An exception from the invoked method arrives wrapped in a TargetInvocationException.
-    /// </summary>
-    private static void Call(object target, string name, params object[] args) =>
+    /// An exception from the invoked method arrives wrapped in a TargetInvocationException. The
+    /// method's return value comes back as an object, null for a void method.
+    /// </summary>
+    private static object Call(object target, string name, params object[] args) =>
         target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(target, args);
+
+    /// <summary>
+    /// Presses `key` as the form's own OnKeyDown handler receives it.
+    /// </summary>
+    private static void PressKey(MainForm form, Keys key) => Call(form, "OnKeyDown", new KeyEventArgs(key));
+
+    /// <summary>
+    /// Types `key` as the form's own OnKeyPress handler receives it.
+    /// </summary>
+    private static void TypeKey(MainForm form, char key) => Call(form, "OnKeyPress", new KeyPressEventArgs(key));
+
+    /// <summary>
+    /// Compares the plan's shown date range with the expected first and last day as one pair.
+    /// </summary>
+    private static void AssertRange(ProjectPlanPanel panel, DateTime min, DateTime max) =>
+        Assert.Equal((min, max), (panel.ProjectPlan.MinDate, panel.ProjectPlan.MaxDate));
 
     private static ProjectPlanPanel Panel(MainForm form) => Field<ProjectPlanPanel>(form, "projectPlanPanel");
 
@@ -134,10 +158,10 @@
         Assert.Equal(HelpForm.HELP_TEXT, Panel(form).HelpText);
 
         // Keys that need a plan do nothing without one.
-        Call(form, "OnKeyDown", new KeyEventArgs(Keys.Left));
-        Call(form, "OnKeyDown", new KeyEventArgs(Keys.Right));
-        Call(form, "OnKeyPress", new KeyPressEventArgs('u'));
-        Call(form, "OnKeyPress", new KeyPressEventArgs('a'));
+        PressKey(form, Keys.Left);
+        PressKey(form, Keys.Right);
+        TypeKey(form, 'u');
+        TypeKey(form, 'a');
         // Reaching this point without an exception, and still without a plan, is the check.
         Assert.Null(Panel(form).ProjectPlan);
     }
@@ -176,18 +200,18 @@
 
         // Left moves by half the span: 30 / 2 = 15 days, giving 17 Dec to 16 Jan. Right, after the
         // reset, gives 16 Jan to 15 Feb.
-        Call(form, "OnKeyDown", new KeyEventArgs(Keys.Left));
-        Assert.Equal((Day(2023, 12, 17), Day(2024, 1, 16)), (panel.ProjectPlan.MinDate, panel.ProjectPlan.MaxDate));
+        PressKey(form, Keys.Left);
+        AssertRange(panel, Day(2023, 12, 17), Day(2024, 1, 16));
 
         // ReloadFile keeps the moved range, while 'r' goes back to the plan's own daterange.
         form.ReloadFile();
-        Assert.Equal((Day(2023, 12, 17), Day(2024, 1, 16)), (panel.ProjectPlan.MinDate, panel.ProjectPlan.MaxDate));
-
-        Call(form, "OnKeyPress", new KeyPressEventArgs('r'));
-        Assert.Equal((Day(2024, 1, 1), Day(2024, 1, 31)), (panel.ProjectPlan.MinDate, panel.ProjectPlan.MaxDate));
-
-        Call(form, "OnKeyDown", new KeyEventArgs(Keys.Right));
-        Assert.Equal((Day(2024, 1, 16), Day(2024, 2, 15)), (panel.ProjectPlan.MinDate, panel.ProjectPlan.MaxDate));
+        AssertRange(panel, Day(2023, 12, 17), Day(2024, 1, 16));
+
+        TypeKey(form, 'r');
+        AssertRange(panel, Day(2024, 1, 1), Day(2024, 1, 31));
+
+        PressKey(form, Keys.Right);
+        AssertRange(panel, Day(2024, 1, 16), Day(2024, 2, 15));
     }
 
     [Fact]
@@ -197,8 +221,7 @@
         // an underscore, the plan name and the extension, inside the plan's folder.
         var plan = Write(NewFolder(), "plan", "Work:", "01.03.2024 2w Build");
         using var form = Start(plan);
-        var name = (string)typeof(MainForm).GetMethod("GetExportFileName", BindingFlags.NonPublic | BindingFlags.Instance)!
-                                           .Invoke(form, new object[] { "png" });
+        var name = (string)Call(form, "GetExportFileName", "png");
         Assert.Equal(Path.Combine(plan.DirectoryName, $"{plan.LastWriteTime:yyyy_MM_dd}_plan.png"), name);
     }
 
@@ -345,9 +368,9 @@
         File.WriteAllText(Path.Combine(server.FullName, "PGui", "versions.txt"), "9.0.0.0;9.0.0.0/files.txt\n");
         File.WriteAllText(Path.Combine(files.FullName, "files.txt"), "setup.exe\n");
         File.WriteAllText(Path.Combine(files.FullName, "setup.exe"), "setup");
-        // Replaces the ini written by the constructor, so the update check reads this folder;
-        // Dispose still restores the original.
-        File.WriteAllLines(ini, new[] { "updateUrl = " + new Uri(server.FullName).AbsoluteUri, "updateVersions = versions.txt" });
+        // Points the update check at this folder instead of the constructor's empty one; Dispose
+        // still restores the original ini.
+        PointUpdatesAt(server);
 
         using var form = Start(null);
         // The update check finishes some time after start, so the wait here is ten seconds.
